The class comment on Vtexture says a texture can come from a GIF, but an animated GIF only ever shows its first picture; the rest of the file is ignored. The only way to get a moving texture today is a tall strip, which advances on every animation call with no timing of its own. A GIF made of several square pictures should play as an animated texture, each picture staying up for the delay stored in the file, however often the animation is driven. Existing strips, still images and GIFs whose pictures are not square must behave as they do now.

The class comment promises a texture "loaded from a PNG (or GIF) by name", and that is true only for still pictures. The load path ends in `bm = new Bitmap(raw, w, h)`, which copies whatever picture `raw` currently has active. For an animated GIF that is the first one. Nothing here asks how many pictures the file holds, so the others are dropped silently and the texture simply stands still.

What follows from that is in `set_bitmap`. The frame count is `bm.Height / bm.Width`, so the only thing that counts as animation is a bitmap at least twice as tall as it is wide. A GIF of four 16 by 16 pictures arrives as one 16 by 16 bitmap, `nframes` becomes 1, and `animate_all` passes it over on its `t.nframes < 2` test. No error appears anywhere, which makes the gap easy to miss.

The least intrusive way in is to turn the GIF into the shape this class already understands. If the pictures are stacked top to bottom in one tall bitmap, the existing arithmetic gives the right `nframes`, `height` still comes out as the width of one frame, and both upload sites can keep calling `Glib.TexImage2D` with a bitmap and a frame number. The alternative is to keep the GIF open and call `SelectActiveFrame` at each step, but that would hold the file open for the life of the texture and decode on the render thread. Unrolling costs memory, width times width times four bytes per picture, but it keeps decoding in `load`, which is allowed on any thread.

Stacking has one assumption I still have to check: that frame 0 of `Glib.TexImage2D` is the topmost square. That is the natural reading of a vertical strip, and it is probably so, but if it counted from the bottom a GIF would play backwards. One GIF with visibly numbered pictures settles it.

Timing is the second half. At present `animate_all` does `t.frame = (t.frame + 1) % t.nframes` on every call, so the speed of a strip is just the rate of the calls, which come from `BlockView`. That is fine for strips, which carry no timing, and artists have presumably tuned them to it. A GIF does carry timing, one delay per picture, and playing it at the call rate would make nearly every file run at the wrong speed. So each texture gets an optional array of delays. Null means the old rule, one frame per call, and a GIF fills it in.

The delays sit in property 0x5100 of the image as four-byte integers in hundredths of a second. I read them through `GetPropertyItem`, but only after finding the id in `PropertyIdList`, because asking for an absent property throws. Files with a delay of zero are common, and a zero would also be dangerous later, since a loop that subtracts delays would never finish. Anything not above zero, or missing because the table is short, therefore becomes 100 ms.

Deciding which frame is due goes into a small method, `step`, which takes the current time and says whether the frame has changed. Take delays of 100 and 200 ms and a frame 0 that went up at time 0. At 50 ms the answer is no and nothing is uploaded. At 130 ms frame 1 is up, and its start is recorded as 100 rather than 130, so the lateness of a call does not pile up into drift. Under the present rule both calls would advance a two-frame strip.

Calls can also stop for a long while, and then one call must catch up without walking through thousands of frames. I take the elapsed time modulo the sum of the delays first. With the same two delays, a call at 650 ms finds 50 ms left over after two full rounds, so frame 0 is still right, its start moves to 600, and no upload happens. After the modulo the remainder is smaller than one full round, so the loop ends within a single pass over the frames.

For the clock I prefer a `Stopwatch` to `Environment.TickCount`, which wraps. The time is stamped again in `ensure`, right after the first upload. Otherwise a texture read early and first drawn ten seconds later would jump straight into the middle of its animation. If another thread reloads a texture just after `animate_all` has read the clock, the elapsed time is slightly negative, which is below any delay, so `step` just answers no.

The reload case needs care in `set_bitmap` too. Today it writes `width`, `nframes`, `height` and `frame` outside the lock and only `bitmap` inside it. With a delay array whose length must match `nframes`, a render thread stepping between those writes could index past its end. Moving all the assignments under `lock (this)` closes that, because `animate_all` already holds the lock on the texture while it steps it. The unlocked `nframes` test at the top of its loop remains only a quick filter; a stale answer there costs one skipped call or one step over a consistent set of fields.

I restrict unrolling to square pictures. The strip format means square frames, so a 32 by 16 GIF would have to be stretched or padded, and its reported `height` would change; `Mtexture` copies `vtexture.height`, so that is not mine to alter quietly. A 16 by 32 GIF already counts as a two-frame strip through its first picture, and that stays as well. Checking `RawFormat` first keeps PNG files away from the new path altogether.

The lowres shrink has already been worked out when the strip is built, so I pass the reduced width as the size of one picture. With `Multi.lowres` at 32, a 64 by 64 GIF of three pictures becomes a 32 by 96 strip, and for a square source the reduced height equals the reduced width. Each picture is scaled with the same `Bitmap` constructor as a still image, on its own, and only then copied into the strip pixel for pixel. Scaling straight into the strip could blend the edges of neighbouring pictures. The copy uses `SourceCopy` so that transparent pixels arrive unchanged.

One visible consequence is intended: any square animated GIF already used as a texture starts to move. Its `width` and `height` stay what they were, while `nframes` goes from 1 to the number of pictures. The plain white texture built in `norender` passes null for its delays and is otherwise untouched.

A test can pin most of this down without a GL context. Loading a GIF with four 16 by 16 pictures should give `nframes` 4 and `height` 16, a still GIF and a non-square one should give the same fields as before, and a zero delay should read as 100. `step` takes its time as an argument, so the 50, 130 and 650 ms cases can be checked directly, along with a strip without delays that advances on every call and wraps after its last frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using OpenTK;
@@ -11,8 +12,10 @@
     /// One GL 2D texture loaded from a PNG (or GIF) by name, found through Util.map_file. The
     /// bitmap is read at once on any thread; the GL texture is made on the render thread the first
     /// time the texture is uploaded or bound. A bitmap taller than wide is an animated vertical
-    /// strip of square frames (Glib.TexImage2D), stepped by animate_all. A missing file is logged
-    /// and drawn as a plain white square.
+    /// strip of square frames (Glib.TexImage2D), stepped by animate_all. A GIF of several square
+    /// pictures is unrolled into such a strip when it is read, and each of its frames stays up for
+    /// the delay that the file gives it. A GIF whose pictures are not square is read as one bitmap,
+    /// its first picture. A missing file is logged and drawn as a plain white square.
     /// </summary>
     public class Vtexture
     {
@@ -27,6 +30,15 @@
         public int nframes = 1;
         public int frame;
         Bitmap bitmap;
+        int[] delays;       // ms that each frame stays up, null: one frame per animate_all
+        long looptime;      // sum of delays
+        long shown;         // clock time when the current frame went up
+
+        // image property with the frame delays of a GIF, 4 bytes each, in 1/100 s
+        const int GIF_DELAY_TAG = 0x5100;
+        // ms for a GIF frame that has no delay of its own
+        const int GIF_DEFAULT_DELAY = 100;
+        static Stopwatch clock = Stopwatch.StartNew();
 
         static Dictionary<string, Vtexture> all = new Dictionary<string, Vtexture>();
         static Queue<int> freeque = new Queue<int>();
@@ -60,11 +72,14 @@
 
         /// <summary>
         /// Reads the bitmap. Lowres (Multi.lowres) shrinks anything wider than that, unless hires.
+        /// An animated GIF with square pictures becomes a vertical strip, each picture shrunk by
+        /// the same rule.
         /// </summary>
         public void load()
         {
             path = Util.map_file(fname);
             Bitmap bm;
+            int[] times = null;
             if (!File.Exists(path))
             {
                 Loger.log("vtexture: missing texture file {0}", path);
@@ -83,10 +98,12 @@
                         h = h * Multi.lowres / w;
                         w = Multi.lowres;
                     }
-                    bm = new Bitmap(raw, w, h);
-                }
-            }
-            set_bitmap(bm);
+                    times = gif_delays(raw);
+                    if (times != null) bm = gif_strip(raw, times.Length, w);
+                    else bm = new Bitmap(raw, w, h);
+                }
+            }
+            set_bitmap(bm, times);
         }
 
         Vtexture()
@@ -100,15 +117,80 @@
             return bm;
         }
 
-        void set_bitmap(Bitmap bm)
-        {
-            width = bm.Width;
-            nframes = bm.Height / bm.Width;
-            if (nframes < 1) nframes = 1;
-            height = nframes > 1 ? bm.Width : bm.Height;
-            frame = 0;
+        /// <summary>
+        /// The time in ms that each picture of an animated GIF stays up. Null for anything that is
+        /// not a GIF of several square pictures.
+        /// </summary>
+        static int[] gif_delays(Bitmap raw)
+        {
+            if (!raw.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return null;
+            if (raw.Width != raw.Height) return null;
+            Guid time = System.Drawing.Imaging.FrameDimension.Time.Guid;
+            if (Array.IndexOf(raw.FrameDimensionsList, time) < 0) return null;
+            int n = raw.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
+            if (n < 2) return null;
+
+            byte[] data = null;
+            if (Array.IndexOf(raw.PropertyIdList, GIF_DELAY_TAG) >= 0)
+            {
+                data = raw.GetPropertyItem(GIF_DELAY_TAG).Value;
+            }
+            int[] times = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                int hundredths = 0;
+                if (data != null && data.Length >= i * 4 + 4) hundredths = BitConverter.ToInt32(data, i * 4);
+                times[i] = hundredths > 0 ? hundredths * 10 : GIF_DEFAULT_DELAY;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Stacks the n pictures of a GIF top to bottom, each scaled to size by size.
+        /// </summary>
+        static Bitmap gif_strip(Bitmap raw, int n, int size)
+        {
+            Bitmap strip = new Bitmap(size, size * n);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                // plain pixel copy, alpha included
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                for (int i = 0; i < n; i++)
+                {
+                    raw.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, i);
+                    // scaled on its own first, so that neighbours in the strip do not blend
+                    using (Bitmap one = new Bitmap(raw, size, size))
+                    {
+                        g.DrawImage(one, 0, i * size, size, size);
+                    }
+                }
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Takes a new bitmap and starts at its first frame. times has one delay in ms for each
+        /// frame, or is null for a bitmap without timing.
+        /// </summary>
+        void set_bitmap(Bitmap bm, int[] times)
+        {
+            long sum = 0;
+            if (times != null)
+            {
+                foreach (int ms in times) sum += ms;
+            }
+            // all in one lock: animate_all must never see delays that do not fit nframes
             lock (this)
             {
+                width = bm.Width;
+                nframes = bm.Height / bm.Width;
+                if (nframes < 1) nframes = 1;
+                height = nframes > 1 ? bm.Width : bm.Height;
+                frame = 0;
+                delays = times;
+                looptime = sum;
+                shown = clock.ElapsedMilliseconds;
                 bitmap = bm;
             }
         }
@@ -136,6 +218,8 @@
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
                 if (nframes > 1) Glib.TexImage2D(bitmap, frame);
                 else Glib.TexImage2D(bitmap);
+                // the delay of the frame counts from here, not from the reading of the file
+                shown = clock.ElapsedMilliseconds;
                 // The bind went around Glib's cache, so the next cached bind must really bind.
                 GL.BindTexture(TextureTarget.Texture2D, 0);
                 Glib.BindTexture2d(TextureUnit.Texture0, 0);
@@ -160,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves frame on to the one due at clock time now, and tells if it changed. Without delays
+        /// every call is one frame. Call with this locked.
+        /// </summary>
+        bool step(long now)
+        {
+            if (delays == null)
+            {
+                frame = (frame + 1) % nframes;
+                return true;
+            }
+            long late = now - shown;
+            if (late < delays[frame]) return false;
+
+            int old = frame;
+            // whole rounds change nothing, so a long pause costs no more than one round
+            late %= looptime;
+            while (late >= delays[frame])
+            {
+                late -= delays[frame];
+                frame = (frame + 1) % nframes;
+            }
+            // when the frame was due, not when we got here, so that the animation does not drift
+            shown = now - late;
+            return frame != old;
+        }
+
         public static int nloaded()
         {
             int n = 0;
@@ -171,10 +282,12 @@
         }
 
         /// <summary>
-        /// Steps every animated strip one frame and uploads that frame.
+        /// Steps every animated strip one frame and uploads that frame. A strip made from a GIF
+        /// goes by its own delays instead, and is uploaded only when its frame changes.
         /// </summary>
         public static void animate_all()
         {
+            long now = clock.ElapsedMilliseconds;
             List<Vtexture> list;
             lock (all) list = new List<Vtexture>(all.Values);
             foreach (Vtexture t in list)
@@ -183,7 +296,7 @@
                 lock (t)
                 {
                     if (t.bitmap == null) continue;
-                    t.frame = (t.frame + 1) % t.nframes;
+                    if (!t.step(now)) continue;
                     Glib.BindTexture2d(TextureUnit.Texture0, t.gtex);
                     Glib.TexImage2D(t.bitmap, t.frame);
                 }
@@ -217,7 +330,7 @@
             {
                 white = new Vtexture();
                 white.fname = "white";
-                white.set_bitmap(plain());
+                white.set_bitmap(plain(), null);
             }
             white.render();
         }
